Multi-dimensional arrays whose dimension lengths multiply past the range of a long wrap around to a small or zero element count. A corrupt array header can then slip past the length limit and desynchronise the rest of the stream. Such headers should be rejected as implausible.

ReadBinaryArray checks each dimension length on its own against MaxArrayLength. It then multiplies all of them into a long and checks that product once more. The trouble is that the rank may be as high as 32, so the product is up to a million to the 32nd power, far beyond a long. Four dimensions of 65536 give 2^64, which wraps to exactly 0. CheckLength happily accepts 0, an empty array is created, and the element data that follows is read as if it were the next records. The decode either fails somewhere unrelated or silently yields wrong objects. The comment promising that the product is checked is therefore not true for large ranks.

One alternative is checked arithmetic that throws OverflowException. That would surface a different exception type than the InvalidDataException every other bad count produces. The other obvious fix is to run CheckLength on the running product after each dimension, but that wrongly rejects an array with a zero dimension after large ones, whose true element count is 0. Instead I stop multiplying once the product has passed the limit, unless the next length is 0, which still makes the array empty. Before each multiplication by a nonzero length the product is at most MaxArrayLength and the factor at most MaxArrayLength, so no step can exceed MaxArrayLength squared and nothing overflows. The final CheckLength then rejects it as before.

For four dimensions of 65536, the product today is 0 and the array is accepted as empty. With the fix the product stops at 4294967296 and the call throws "Implausible length 4294967296". Dimensions 3 and 4 still give 12 elements, and 2000 by 1000 still fails with "Implausible length 2000000". One visible difference is in the message text: for 2000, 1000 and 5 it reported 10000000 and now reports 2000000, the product up to the dimension that first crossed the limit. I note that in the comment at the final check.

Tests should cover four dimensions of 65536 throwing InvalidDataException, and a zero dimension after huge ones still reading as an empty array.

@@ -354,9 +354,17 @@
             for (var i = 0; i < rank; i++) lengths[i] = CheckLength(reader.ReadInt32());
 
             // The element count is the product of the dimension lengths: lengths 3 and 4 give 12
-            // elements, read flat in stream order, and the shape is not kept.
+            // elements, read flat in stream order, and the shape is not kept. Multiplying stops
+            // once the product passes the limit, because with up to 32 factors of up to a million
+            // each the full product can overflow a long and wrap to a small or zero count; a
+            // later zero length still makes the array empty. Each step multiplies values no larger
+            // than MaxArrayLength, so no step can overflow.
             long length = 1;
-            foreach (var l in lengths) length *= l;
+            foreach (var l in lengths)
+            {
+                if (length > MaxArrayLength && l != 0) continue; // already implausible
+                length *= l;
+            }
 
             // Binary array types 3, 4 and 5 carry one lower bound per dimension, which is read and
             // discarded.
@@ -377,7 +385,9 @@
             }
 
             // The product is checked again, so dimensions 2000 by 1000 are rejected even though
-            // each length is under the limit.
+            // each length is under the limit, and so are four dimensions of 65536, whose full
+            // product of 2^64 would have wrapped to 0. The reported length is the product up to
+            // the dimension that first passed the limit.
             var count = CheckLength(length);
             object[] array;
             if (elementCode == 0) // Primitive
